Some validation rules compare two properties, such as an end port that must exceed a start port. Today a rule is rerun only when its own property changes, so editing the other property leaves a stale error or hides a new one, and HasErrors is wrong. ValidateAll also rebuilds every message silently: it raises no HasErrors notification and gives no per-property signal, so views keep showing outdated errors. Subclasses need a way to declare which properties a rule reads. Listeners need to learn which properties' errors changed, from ValidateAll as well.

The base class keeps a flat list of PropertyValidation rules and a dictionary from property name to failing messages. The PropertyChanged handler in the constructor calls ValidateProperty with the changed name. That method removes the name's entry, reruns only the rules whose PropertyName equals that name, and raises HasErrors. A rule is therefore rerun only when its own property changes.

That is fine while a rule reads just its own property. Many settings pages have rules that compare two fields, though. Take a rule registered for EndPort that fails unless EndPort is greater than StartPort. With StartPort at 100 and EndPort at 200 the dictionary has no EndPort entry. If the user changes StartPort to 300, the handler calls ValidateProperty("StartPort"). Only the StartPort rules run, EndPort stays without a message, and HasErrors reports false although the page is invalid. The reverse also happens: an error that is already shown stays stuck after the other field fixes it. Nothing in the class can express "rerun the EndPort rules when StartPort changes", so subclasses such as Step have no clean way around it.

ValidateAll has a second gap, and the header comment states it outright: it rebuilds the dictionary from every rule but raises nothing. Suppose the dictionary holds Port with one message and the rule now passes. After ValidateAll the dictionary is empty and HasErrors flips to false, but no HasErrors notification fires, so anything bound to it, such as a Next button, stays disabled. There is also no way at all to learn which property's messages changed. A binding only requeries the indexer when its own source property changes, so any error that ValidateAll or a cross-property rule adds or drops goes unseen.

I plan to have subclasses declare dependencies explicitly. Two protected overloads will sit next to AddValidationFor: one takes two lambdas, in the same style as AddValidationFor(() => Port), and one takes two names. Each records in a new dictionary that a given source property has a dependent whose rules must also run. ValidateProperty then builds its work list from the changed name plus that name's registered dependents, and revalidates each one the same way the single name is revalidated today.

The code itself suggests two other options, and I reject both. One is to revalidate every rule on every change by calling ValidateAll from the handler. That is simple, but it reruns unrelated and possibly expensive rules on every keystroke, and it would report changes for properties the user never touched. The other is to let a rule carry its own list of inputs. PropertyValidation is defined elsewhere and other code builds on its fluent API, so I keep it unchanged. The dependency map lives entirely in this class.

For the notification I add a public event, PropertyErrorsChanged, that is raised once for each property whose messages differ after a validation. Raising PropertyChanged for the dependent instead looks tempting, because bindings would then requery the indexer. But the only raising call available here is the expression-based OnPropertyChanged, which needs a compile-time property. That call would also feed back into the constructor's handler and start another validation pass. A separate event avoids both problems. I type it as EventHandler<PropertyChangedEventArgs> so it reuses an args class the file already imports through System.ComponentModel and needs no new type. Because it is a separate event, the constructor's handler never sees it, and no loop can arise.

Detecting "changed" needs a snapshot. Before removing a name's entry, ValidateProperty takes the current list through a small static helper, MessagesIn. The helper returns the stored list or a fresh empty one, mirroring GetErrors but working on any dictionary. Removal followed by PerformValidation creates a brand-new list for that key, so the snapshot reference is never mutated. Comparing the two with SequenceEqual then tells me whether the messages changed, including a change in order or count. ValidateAll does the same at dictionary scale. It keeps the old dictionary reference, builds the new one as before, and compares both for the union of their keys. That covers properties that gained errors, lost them, or swapped one message for another.

The shared tail goes into RaiseErrorNotifications. It raises PropertyErrorsChanged for each changed name, in work-list order, and then raises HasErrors. ValidateProperty keeps its present behaviour of raising HasErrors after every revalidation, whether or not anything changed, and the comment saying so moves with the call. ValidateAll now raises HasErrors too. A caller will notice that difference, and the header comment that says it does not has to be rewritten. The constructor's filter on "HasErrors" still stops that notification from re-entering validation, so ValidateAll cannot trigger a loop either.

Now the StartPort example under the new code. With AddValidationDependency(() => EndPort, () => StartPort) registered, the work list for ValidateProperty("StartPort") is StartPort, then EndPort. The StartPort messages stay empty. EndPort goes from no messages to one, so PropertyErrorsChanged fires once with "EndPort", then HasErrors fires and reads true. For the ValidateAll example, the old dictionary has Port and the new one is empty. The union is just Port, and the two sequences differ, so the event fires for "Port" and HasErrors now fires and reads false.

Some edge cases need deciding. I ignore a property registered as depending on itself, since it would only run its rules twice, and I also ignore a duplicate registration of the same pair. Dependencies are followed one level only. If C depends on B and B depends on A, a change to A reruns B but not C. Chains like that are unusual, and following them would need cycle handling, so I document the direct behaviour and let subclasses register A to C explicitly when they need it. Mutual dependencies, A on B and B on A, are safe because a pass never recurses: it only walks one list. A name with no rules but with dependents simply contributes an unchanged empty snapshot.

Callers keep what they have today. GetErrors, the indexer, Error, HasErrors and both AddValidationFor overloads are untouched, and Step only inherits from the class. A subclass that registers no dependencies sees exactly the old validation results. The only additions it notices are the new event, which nobody subscribes to yet, and the HasErrors notification from ValidateAll.

A test should register EndPort greater than StartPort plus the dependency, then change StartPort and assert three things: this["EndPort"] returns the rule's message, HasErrors is true, and PropertyErrorsChanged fired exactly once, for "EndPort". A second test should call ValidateAll after fixing a property and assert that HasErrors was raised and that the event named only that property. A third should register the same pair twice and check that the rule's message appears once in GetErrors. Ideally one more should show that a change to an unrelated property raises HasErrors but no PropertyErrorsChanged.

@@ -1,10 +1,11 @@
 /*
  * Implements IDataErrorInfo on top of a list of registered PropertyValidation rules. Every
- * PropertyChanged notification except HasErrors revalidates the rules for that property name,
- * stores the messages of failing rules in a dictionary keyed by property name, and then raises
- * HasErrors. The indexer exposes the first message for a property, and Error joins the names of
- * all properties that have messages. ValidateAll rebuilds the whole dictionary from every rule but
- * does not raise HasErrors itself.
+ * PropertyChanged notification except HasErrors revalidates the rules for that property name and
+ * for every property registered as depending on it, stores the messages of failing rules in a
+ * dictionary keyed by property name, raises PropertyErrorsChanged for each property whose messages
+ * changed, and then raises HasErrors. The indexer exposes the first message for a property, and
+ * Error joins the names of all properties that have messages. ValidateAll rebuilds the whole
+ * dictionary from every rule and raises the same notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// Property name to messages; a key is added only together with at least one message.
         /// </summary>
         private Dictionary<string, List<string>> errorMessages = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Property name to the names of properties whose rules read it and must be rerun when it
+        /// changes. Only direct dependents are followed.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Raised with the name of each property whose error messages changed during a validation.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs> PropertyErrorsChanged;
 
         public string Error
         {
@@ -63,7 +74,8 @@
         protected ValidationViewModelBase()
         {
             // HasErrors is skipped because ValidateProperty raises HasErrors itself; without this
-            // check each validation would trigger another one without end.
+            // check each validation would trigger another one without end. Dependent properties are
+            // revalidated inside ValidateProperty, not through further PropertyChanged notifications.
             this.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName != "HasErrors")
@@ -86,9 +98,17 @@
 
         internal void ValidateAll()
         {
+            var previousMessages = this.errorMessages;
             // Starts from an empty dictionary so messages from rules that now pass are dropped.
             this.errorMessages = new Dictionary<string, List<string>>();
             validations.ForEach(PerformValidation);
+
+            // Properties that gained, lost or replaced messages compared to the previous run.
+            var changedProperties = previousMessages.Keys
+                .Union(errorMessages.Keys)
+                .Where(name => !MessagesIn(previousMessages, name).SequenceEqual(MessagesIn(errorMessages, name)))
+                .ToList();
+            RaiseErrorNotifications(changedProperties);
         }
 
         protected PropertyValidation AddValidationFor(Expression<Func<object>> expression)
@@ -105,15 +125,66 @@
             return validation;
         }
 
+        protected void AddValidationDependency(Expression<Func<object>> dependentProperty, Expression<Func<object>> sourceProperty)
+        {
+            // () => EndPort, () => StartPort reruns the EndPort rules whenever StartPort changes.
+            AddValidationDependency(GetPropertyName(dependentProperty), GetPropertyName(sourceProperty));
+        }
+
+        protected void AddValidationDependency(string dependentPropertyName, string sourcePropertyName)
+        {
+            List<string> dependents;
+            if (!dependentProperties.TryGetValue(sourcePropertyName, out dependents))
+            {
+                dependents = new List<string>();
+                dependentProperties.Add(sourcePropertyName, dependents);
+            }
+
+            // Self references and repeated pairs would only rerun the same rules twice.
+            if (dependentPropertyName != sourcePropertyName && !dependents.Contains(dependentPropertyName))
+            {
+                dependents.Add(dependentPropertyName);
+            }
+        }
+
         private void ValidateProperty(string propertyName)
         {
-            // Cleared first so fixed errors disappear and rerunning rules does not duplicate
-            // messages.
-            errorMessages.Remove(propertyName);
-
-            validations.Where(v => v.PropertyName == propertyName)
-                .ToList()
-                .ForEach(PerformValidation);            
+            var propertyNames = new List<string> { propertyName };
+            List<string> dependents;
+            if (dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                propertyNames.AddRange(dependents);
+            }
+
+            var changedProperties = new List<string>();
+            foreach (var name in propertyNames)
+            {
+                var previousMessages = MessagesIn(errorMessages, name);
+                // Cleared first so fixed errors disappear and rerunning rules does not duplicate
+                // messages.
+                errorMessages.Remove(name);
+
+                validations.Where(v => v.PropertyName == name)
+                    .ToList()
+                    .ForEach(PerformValidation);
+
+                if (!previousMessages.SequenceEqual(MessagesIn(errorMessages, name)))
+                {
+                    changedProperties.Add(name);
+                }
+            }
+
+            RaiseErrorNotifications(changedProperties);
+        }
+
+        private void RaiseErrorNotifications(List<string> changedProperties)
+        {
+            var handler = PropertyErrorsChanged;
+            if (handler != null)
+            {
+                changedProperties.ForEach(name => handler(this, new PropertyChangedEventArgs(name)));
+            }
+
             // Raised after every revalidation, whether or not the error state changed.
             OnPropertyChanged(() => HasErrors);
         }
@@ -137,5 +208,12 @@
                 errorMessages.Add(propertyName, new List<string> { errorMessage });
             }
         }
+
+        private static List<string> MessagesIn(Dictionary<string, List<string>> messages, string propertyName)
+        {
+            // Same lookup as GetErrors, but for a given dictionary such as a previous snapshot.
+            List<string> result;
+            return messages.TryGetValue(propertyName, out result) ? result : new List<string>();
+        }
     }
 }
